The achievements dialog can show the wrong set of views. When it opens on a preset type and the info reply holds no achievements, the type panel is already hidden and no page opens, so the player faces an empty dialog. A type whose mode has no page ends the same way. Going back while the collection dialog is open closes the page beneath it but leaves the collection dialog up. A repeated info reply forces the preset type on a player who has moved on. The player should always see one sensible view, and each Back should undo one step.

The views of this dialog are plain objects that several handlers switch on and off by themselves. OnAchieveTypeClick activates a page and hides the type panel, OnBackClick hides a page and shows the panel, and OnAchievementClick activates the collection dialog. No single place decides which view is current, so each handler relies on the others having left the objects in the state it expects. The faults in the task are the cases where that assumption fails.

The empty dialog comes from the preset path. Start sets _hideTypePanel when defalutTypeOpening is anything but 0xff, and the comment there says that the first LateUpdate then hides the panel. When the info reply arrives, the handler sets selectedType and calls OnAchieveTypeClick, which does everything inside a check that achievementCount is not 0. With a count of 0 it does nothing, and its comment claims that the type panel stays visible. That holds for a player who clicked in the panel, but not for a preset, because the panel is already hidden.

The second way to an empty dialog is the switch on mode. It has cases for TaskType and CollectionType and no default, while the call that hides _typePanel stands after the switch and runs in every case. If the first achievement of the selected type has any other mode, the panel disappears and nothing takes its place. I do not know whether the current data contains such a mode, but the code should not answer one with a blank dialog.

OnBackClick has a different gap. It tests _taskType and then _collectionType, and it never looks at _collectionDialog. If the collection dialog is open over the collection page, Back clears the grid, hides the page and shows the panel, while the collection dialog keeps its active flag. Depending on where that object sits in the hierarchy, it either stays on screen above the panel or comes back by itself the next time the page opens.

The last fault is in OnAchievementGetInfoAck. It applies the preset on every reply, because it only compares defalutTypeOpening with 0xff. Start sends one request, but another may probably be sent elsewhere while the dialog is open, for instance after a reward is claimed. A second reply then overwrites selectedType and opens the preset page again, even if the player has gone back to the panel or is looking at another type. In that last case both pages can be active together, since opening one page never closes the other.

I could patch each handler separately: show the panel when the count is 0, add a default case, and add one more branch to Back. That would repeat the same SetActive calls in more places and keep the shared assumption that caused the trouble. I prefer a single method, ShowView, that takes an ItemFlag, closes every page except the requested one, closes the collection dialog, and sets the panel according to whether it is the requested view. ItemFlag already names these objects and their index in items, so no second enumeration is needed.

The choice of view becomes a separate question, answered by GetSelectedTypeView. It returns TaskType or CollectionType for the two known modes, and TypePanel when there are no achievements or the mode has no page. OnAchieveTypeClick passes the answer to ShowView. A player who clicks a type while the list is empty still sees the panel as before, and the preset path now gets the panel back without a special case of its own.

Take a preset of 2 and a reply with achievementCount 0. Under the present lines, _hideTypePanel is true, the panel goes away, selectedType becomes 2, and the count check skips the rest, so neither the panel nor a page is active. Under the new lines, selectedType also becomes 2, GetSelectedTypeView returns ItemFlag.TypePanel, and ShowView activates the panel again. If the same preset gets a reply whose first achievement for type 2 has the mode CollectionType, the collection page opens and the panel is inactive, both now and afterwards.

Timing matters for the hide flag. If the empty reply arrives before the first LateUpdate, showing the panel is not enough, because the pending hide would remove it again. ShowView therefore also sets _hideTypePanel to false. For the same reason I set the flag in Start before the two requests go out. A reply is probably never delivered inside the request call, but with this order the result does not depend on that, because nothing in Start sets the flag again after a reply has cleared it.

For the repeated reply I record that a page has been opened, in _presetOpened, and apply the preset only while that is false. I set it when a page opens and not when the first reply arrives. An empty first reply followed by a filled one should still lead to the requested page, as it does today. A page that the player picks by hand also sets it, so a late reply can no longer pull the player away. With a preset of 2, a player who has gone back to the panel and then receives a second reply is sent to the page for type 2 by the present lines, and stays on the panel with the new ones.

Back becomes a sequence of steps. If the collection dialog is active in the hierarchy, Back closes only that dialog through OnCollectionDialogClose, and the page beneath stays. If a page is active, Back calls ShowView with the panel. Starting from the collection page with the collection dialog open, one Back today leaves the panel and the collection dialog both active. With the change, the first Back leaves the collection page alone on screen and the second leads to the panel. The branch for State.StateAchievement keeps its condition and is still tested after the pages.

Leaving a page must still reset its grid. The present lines set resourceCount to 0 on the UIResourceGrid before they deactivate the page, and the order matters because GetComponentInChildren skips inactive objects by default. ClosePage keeps that order and touches the grid only when the page is active in the hierarchy, so calling it for a page that was never opened is harmless. In ShowView the new page is activated before the panel is hidden, which is the order the type click uses today.

The items array keeps its order and its meaning. The existing tests reach the pages and the collection dialog through dialog.items with the indexes 1, 2 and 3, and they read activeSelf on items[1] and items[3], so those objects must still be switched directly. They also close the collection dialog with its own ButtonClose. The handler names stay too, since the buttons and the message dispatch probably find them by name.

Tests should pin down the cases that go wrong today. A preset with an empty reply should leave items[0] active and the pages inactive, both when the reply comes before the first LateUpdate and when it comes after. A Back with the collection dialog open should close only items[3], and a second Back should show the panel. A second info reply after the player has returned to the panel should change nothing, while an empty reply followed by a filled one should open the preset page. A type whose mode has no page should leave the panel visible.

@@ -2,8 +2,9 @@
  * Runs the achievements dialog. On start it requests wardrobe and achievement data, and the
  * matching Ack handlers pass each reply on to BackpackManager or AchieveManager. The items array
  * holds a type panel and three pages, and picking a type shows the page that fits the type's mode.
- * A preset type skips the panel. Back steps from a page to the panel, and from the panel out of
- * the dialog.
+ * A preset type skips the panel, unless there is no page to open for it. Back closes an open
+ * collection dialog first, then steps from a page to the panel, and from the panel out of the
+ * dialog.
  */
 using UnityEngine;
 
@@ -71,6 +72,16 @@
         get { return items[(int)ItemFlag.CollectionDialog]; }
     }
 
+    /// <summary>
+    /// True once a page has been opened, by the preset type or by the player. From then on an info
+    /// reply no longer applies the preset type.
+    /// </summary>
+    private bool _presetOpened
+    {
+        get { return _achieveData.presetOpened; }
+        set { _achieveData.presetOpened = value; }
+    }
+
     private bool _hideTypePanel //LateUpdate 判断依据
     {
         get { return _achieveData.hideTypePanel; }
@@ -81,18 +92,20 @@
     private class AchieveData
     {
         public bool hideTypePanel;//是否展示不是成就类型的界面
+        public bool presetOpened;//是否已经打开过类型页面
         public PopupClose popupClose;
     }
 
     private void Start()
     {
+        // Any value other than 0xff counts as a preset type. For a preset of 2, this flag is true,
+        // the first LateUpdate hides the panel, and the info reply later opens the page for type
+        // 2, or shows the panel again if there is no page to open. The flag is set before the
+        // requests because the reply may clear it.
+        _hideTypePanel = Singleton<AchieveManager>.instance.defalutTypeOpening != 0xff;
+
         Singleton<BackpackManager>.instance.OnHoWardrobeReq();//背包（用于显示头像）
         Singleton<AchieveManager>.instance.OnAchievementGetInfoReq();//请求成就信息
-
-        // Any value other than 0xff counts as a preset type. For a preset of 2, this flag is true,
-        // the first LateUpdate hides the panel, and the info reply later opens the page for type
-        // 2.
-        _hideTypePanel = Singleton<AchieveManager>.instance.defalutTypeOpening != 0xff;
     }
 
     private void LateUpdate()
@@ -114,25 +127,72 @@
 
     private void OnAchieveTypeClick()
     {
-        // With no achievements nothing changes, and the type panel stays visible.
-        if (Singleton<AchieveManager>.instance.achievementCount != 0)//成就有内容
-        {
-            // The page is chosen only from the first achievement of the selected type.
-            int achievementID =
-                Singleton<AchieveManager>.instance[Singleton<AchieveManager>.instance.selectedType].achievementIDs[0];
-            switch (Singleton<AchieveInformationManager>.instance[achievementID].mode)//根据模式激活对应的类型页面
-            {
-                case AchieveInformationManager.Mode.TaskType:
-                    _taskType.SetActive(true);
-                    break;
-                case AchieveInformationManager.Mode.CollectionType:
-                    _collectionType.SetActive(true);
-                    break;
-            }
-
-            _typePanel.SetActive(false);
-        }
-    }
+        ItemFlag view = GetSelectedTypeView();
+        if (view != ItemFlag.TypePanel)
+        {
+            _presetOpened = true;
+        }
+
+        ShowView(view);
+    }
+
+    /// <summary>
+    /// The page that fits the selected type, or the type panel if there is no page to show.
+    /// </summary>
+    private ItemFlag GetSelectedTypeView()
+    {
+        if (Singleton<AchieveManager>.instance.achievementCount == 0)//成就没有内容
+        {
+            return ItemFlag.TypePanel;
+        }
+
+        // The page is chosen only from the first achievement of the selected type.
+        int achievementID =
+            Singleton<AchieveManager>.instance[Singleton<AchieveManager>.instance.selectedType].achievementIDs[0];
+        switch (Singleton<AchieveInformationManager>.instance[achievementID].mode)//根据模式选择对应的类型页面
+        {
+            case AchieveInformationManager.Mode.TaskType:
+                return ItemFlag.TaskType;
+            case AchieveInformationManager.Mode.CollectionType:
+                return ItemFlag.CollectionType;
+            default:
+                return ItemFlag.TypePanel;
+        }
+    }
+
+    /// <summary>
+    /// Shows the type panel or one of the two type pages, and closes everything else, including
+    /// the collection dialog.
+    /// </summary>
+    private void ShowView(ItemFlag view)
+    {
+        if (view != ItemFlag.TaskType)
+        {
+            ClosePage(_taskType);
+        }
+        if (view != ItemFlag.CollectionType)
+        {
+            ClosePage(_collectionType);
+        }
+        _collectionDialog.SetActive(false);
+
+        items[(int)view].SetActive(true);
+        _typePanel.SetActive(view == ItemFlag.TypePanel);
+
+        // The panel state is settled here, so a pending hide in LateUpdate must not undo it.
+        _hideTypePanel = false;
+    }
+
+    private void ClosePage(GameObject page)
+    {
+        // The grid can only be found while the page is active, so it is emptied first.
+        if (page.activeInHierarchy)
+        {
+            page.GetComponentInChildren<UIResourceGrid>().resourceCount = 0;
+        }
+        page.SetActive(false);
+    }
+
     private void OnAchievementClick()
     {
         _collectionDialog.SetActive(true);
@@ -149,17 +209,14 @@
 
     private void OnBackClick()
     {
-        if (_taskType.activeInHierarchy)
-        {
-            _taskType.GetComponentInChildren<UIResourceGrid>().resourceCount = 0;
-            _taskType.SetActive(false);
-            _typePanel.SetActive(true);
-        }
-        else if (_collectionType.activeInHierarchy)
-        {
-            _collectionType.GetComponentInChildren<UIResourceGrid>().resourceCount = 0;
-            _collectionType.SetActive(false);
-            _typePanel.SetActive(true);
+        // The collection dialog lies over a page, so it is closed first and the page stays.
+        if (_collectionDialog.activeInHierarchy)
+        {
+            OnCollectionDialogClose();
+        }
+        else if (_taskType.activeInHierarchy || _collectionType.activeInHierarchy)
+        {
+            ShowView(ItemFlag.TypePanel);
         }
         else if (ModelLocator.getInstance.CurState == State.StateAchievement)
         {
@@ -181,7 +238,9 @@
         Singleton<AchieveManager>.instance.OnAchievementGetInfoAck(message);
         // The preset type is applied only after the manager has stored the reply, so the page that
         // opens already has its data.
-        if (Singleton<AchieveManager>.instance.defalutTypeOpening != 0xff) //根据成就界面开启方式选择界面
+        // Once a page has been opened, a further reply leaves the player's view alone.
+        if (!_presetOpened &&
+            Singleton<AchieveManager>.instance.defalutTypeOpening != 0xff) //根据成就界面开启方式选择界面
         {
             Singleton<AchieveManager>.instance.selectedType = Singleton<AchieveManager>.instance.defalutTypeOpening;
 
